Copying one base ring's inputs into another always overwrites the target's identifier. Someone who wants to start a ring from another's bolt and foundation values ends up with two rings of the same name and must retype the old one. Let a caller copy everything except the identifier. Existing copies must behave exactly as now.

The constructor takes a target and a source, and the first thing it does is assign the source's txtIdentifier text to the target. There is no condition on that, so a copy always carries the name along with the design values. That suits a caller that wants one window to mirror another. It is awkward when the target is a ring in its own right that should only borrow the bolt and foundation inputs, because the identifier says which ring it is, while the other inputs describe how it is built.

I want the choice to sit with the caller, so I add a constructor with a third argument, copyIdentifier, and guard only the identifier assignment with it. The two-argument constructor stays and delegates with true. The program already builds this class with two arguments, once to fill a window from a tested skirt's base ring window and once when saving frame data, and both calls keep compiling and keep copying the name. A caller could instead remember the target's text and put it back afterwards, but that changes the box twice and raises its change event on the target for a value nobody wanted. Copying the name only when the target's box is empty would be worse, since it would silently change what the present callers get.

Take a target whose identifier is "BR-2" with bolt material "A", and a source with "BR-1" and "B". Today the target ends up with "BR-1" and "B". The two-argument form still gives that, as does passing true. Passing false gives "BR-2" and "B". If the target's identifier is empty and false is passed, it stays empty, which I think is right: the flag means leave the box alone, not fill it in when convenient.

The header comment lists the identifier among the copied inputs without qualification, so it needs to mention the exception. A test should pin down three things: the two-argument form replaces the identifier, passing false leaves it untouched and raises no TextChanged on that box from the copy itself, and the bolt material and foundation strength texts arrive in both cases. Whether anything in the target window rewrites its identifier in response to another input changing still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Copies the inputs of one BaseRingWin into another, from the second argument to the first. These
- * are the identifier, bolt and foundation text boxes, the radio button and checkbox states, and
+ * are the identifier (unless the caller asks for the target to keep its own), the bolt and
+ * foundation text boxes, the radio button and checkbox states, and
  * the boltArea and minBoltSpacing fields. Any assignment that changes a control's value raises
  * that control's usual change event on the target.
  */
@@ -8,9 +9,23 @@
 {
     class CopyBaseRingWin
     {
+        // Copies all of the inputs, the identifier included.
         public CopyBaseRingWin(BaseRingWin tgBaseRingWin,  BaseRingWin srBaseRingWin)
+            : this(tgBaseRingWin, srBaseRingWin, true)
         {
-            tgBaseRingWin.txtIdentifier.Text = srBaseRingWin.txtIdentifier.Text;
+        }
+
+        // When copyIdentifier is false, the target's identifier box is left alone and the other
+        // inputs are copied as usual. This lets one base ring start from the values of another
+        // without taking over its name.
+        public CopyBaseRingWin(BaseRingWin tgBaseRingWin, BaseRingWin srBaseRingWin,
+            bool copyIdentifier)
+        {
+            if (copyIdentifier)
+            {
+                tgBaseRingWin.txtIdentifier.Text = srBaseRingWin.txtIdentifier.Text;
+            }
+
             tgBaseRingWin.txtBoltMaterial.Text = srBaseRingWin.txtBoltMaterial.Text ;
             tgBaseRingWin.txtFoundationCompStr_P.Text = srBaseRingWin.txtFoundationCompStr_P.Text;
             tgBaseRingWin.txt28DayStr_P.Text = srBaseRingWin.txt28DayStr_P.Text;
